The weapon gate checks aim only at targets off to one side of the nose. Both slanted aim points lie on the positive X side at 500 m, and the launcher is tried at just one slanted angle. A firing cone that went wrong to port, above or below, a range measured along the nose instead of to the target, or a launcher that refused a target behind the ship would all go unnoticed. The gate tests should cover aim on every side of the nose, close to the cone's limit, and launcher fire at wide angles inside and beyond its range.

The gate test builds its slanted targets by hand. The one 20° off the nose puts a sine on X, a literal zero on Y and a cosine on Z, all scaled by 500, and the 15° one repeats the same formula with a different angle. Both points therefore lie in the same half plane, to the positive X side. Nothing in those two cases says that the cone is round, although a cone is exactly what the comment beside them describes.

With numbers, the 20° point is about (171.0, 0, 469.8) and is refused as not aligned, while the 15° point is about (129.4, 0, 483.0) and fires with 100 energy. Suppose the evaluator judged a signed angle and forgot the negative side. Both results would still come out right, and a blaster could shoot at something well off to port. A check that looked only at X and Z would likewise pass here and ignore height altogether, which matters for ships that fly in three dimensions.

The two angles also leave a wide gap around the 18° limit. Anything between 15° and 20° satisfies them, so a limit that slid to 16° would pass. I want cases at 17° and 19°, one degree either side of the stated limit. I leave out exactly 18°, because whether the bound is inclusive comes down to float rounding in the angle, and a case sitting on it would test arithmetic noise more than the rule.

Range has a related blind spot in these slanted cases. They sit at 500 m, comfortably inside the blaster's 800, so they never combine a slant with the range limit. A point 17° off the nose at 830 m has a depth of only about 793.7 along Z, yet it is 830 m away. If range were measured along the nose it would be accepted, and measured as a distance it must be out of range. That one point separates the two readings, so I include it on every side.

The way to express all this is to describe a target by how far it is off the nose, how far away it is, and how far it is rolled around the nose. I add a small helper, OffNose, with the roll defaulting to zero. Zero means positive X, so the existing two points can be written through it without changing what they mean. Writing more trigonometry inline would work too, but with a roll it becomes three products per point, and a sign slip in a test's own geometry is hard to spot.

For the 20° point, OffNose(20, 500) gives the same (171.0, 0, 469.8) as the present expression. The only difference is that the product is taken in double before the cast to float, which can shift the last bit and is nowhere near enough to move 20° or 15° across the limit. A new case such as OffNose(19, 500, 180) gives about (-162.8, 0, 472.8), a port-side point that no slanted case reaches today, and it has to come back as NotAligned. At 17° with the same roll the point is about (-146.2, 0, 478.2) and has to fire.

The cone cases belong in a theory with the roll as its parameter, taking 0, 90, 180 and 270. A loop inside the existing fact would stop at the first bad side, whereas separate cases show at once whether only the vertical or only port is wrong. Energy stays at 100 throughout, so an aim or range failure is never mixed up with an empty reactor. The attributes come from the xUnit namespace the tests already use.

The launcher deserves the same attention. The comment says its rockets steer and have no cone, but the only evidence is the 20° point at 500 m, which a merely wider cone would also allow. I try 90°, 135° and 180° at 1400 m with no energy, and each must fire. At 1600 m the same angles must be refused as out of range, since its WeaponRange is 1500. That second half keeps "no cone" from quietly turning into "no gates".

Two tests now need the launcher's stats, so the local object becomes a property named Launcher next to Blaster, with the same values and the same expression-bodied form. The existing 20° check with zero energy stays and simply reads the shared stats. I also mention in the opening comment how the gate tests place their targets, because the roll convention is something the next person adding a case has to know.

The evaluator itself I leave alone. I expect it to work from a true angle and a true distance, in which case every new case passes as it stands, though that still has to be confirmed by running them. If one fails, the failure points at a real fault in the shared rule, and the right response is to mend the rule and keep the case.

@@ -6,7 +6,8 @@
  * with ToCargo and sends input through Game.Do. Server-side state is reached by reflection through
  * ServerEntity and SetField, to shorten a fight and to bring a destroyed target back. The rule
  * tests call WeaponGateEvaluator, CombatLog and RocketFlight directly, without entering the
- * sector.
+ * sector. The gate tests place slanted targets with OffNose, by angle off the nose, distance and
+ * roll around the nose.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +321,20 @@
 
         private static ModuleStats Blaster => new ModuleStats { BaseDamage = 25, FireRate = 2, WeaponRange = 800, EnergyConsumptionActive = 1.5f, AcceptedAmmunition = new[] { "Blaster Charge" } };
 
+        private static ModuleStats Launcher => new ModuleStats { RocketCapacity = 4, WeaponRange = 1500, FireRate = 1, AcceptedAmmunition = new[] { "Basic Rocket" } };
+
         private static readonly CombatVec3 Origin = new CombatVec3(0, 0, 0), Forward = new CombatVec3(0, 0, 1);
+
+        /// <summary>
+        /// A point at the given distance from the origin and angle off the nose. Roll turns it around the nose:
+        /// 0 is the +X side, 90 is above (+Y), 180 is the -X side and 270 is below.
+        /// </summary>
+        private static CombatVec3 OffNose(double degrees, double meters, double roll = 0)
+        {
+            double off = degrees * Math.PI / 180, around = roll * Math.PI / 180;
+            double side = Math.Sin(off) * meters;
+            return new CombatVec3((float)(side * Math.Cos(around)), (float)(side * Math.Sin(around)), (float)(Math.Cos(off) * meters));
+        }
 
         [Fact]
         public void WeaponGates_InOrder_NoWeapon_Range_Alignment_Energy()
@@ -347,14 +361,14 @@
             Assert.False(far.InRange);
 
             // 20° off the nose is outside the 18° cone; then energy.
-            var offAxis = new CombatVec3((float)Math.Sin(20 * Math.PI / 180) * 500, 0, (float)Math.Cos(20 * Math.PI / 180) * 500);
+            CombatVec3 offAxis = OffNose(20, 500);
             // At 500 m, inside range, the 20° offset fails on alignment even though energy is also
             // 0, so alignment is judged first.
             WeaponGateResult aside = WeaponGateEvaluator.Evaluate(Blaster, Origin, Origin, Forward, offAxis, 0f);
             Assert.Equal(WeaponGateFailure.NotAligned, aside.Failure);
             Assert.False(aside.Aligned);
             // 15° off the nose at 500 m fires when there is energy.
-            var inCone = new CombatVec3((float)Math.Sin(15 * Math.PI / 180) * 500, 0, (float)Math.Cos(15 * Math.PI / 180) * 500);
+            CombatVec3 inCone = OffNose(15, 500);
             Assert.True(WeaponGateEvaluator.Evaluate(Blaster, Origin, Origin, Forward, inCone, 100f).CanFire);
             // 1 energy is refused where 100 passed, and HasEnergy is false.
             WeaponGateResult flat = WeaponGateEvaluator.Evaluate(Blaster, Origin, Origin, Forward, ahead, 1f);
@@ -362,9 +376,39 @@
             Assert.False(flat.HasEnergy);
 
             // A launcher's rockets steer: no cone.
-            var launcher = new ModuleStats { RocketCapacity = 4, WeaponRange = 1500, FireRate = 1, AcceptedAmmunition = new[] { "Basic Rocket" } };
             // The launcher fires 20° off the nose and with 0 energy.
-            Assert.True(WeaponGateEvaluator.Evaluate(launcher, Origin, Origin, Forward, offAxis, 0f).CanFire);
+            Assert.True(WeaponGateEvaluator.Evaluate(Launcher, Origin, Origin, Forward, offAxis, 0f).CanFire);
+        }
+
+        [Theory]
+        [InlineData(0d)]
+        [InlineData(90d)]
+        [InlineData(180d)]
+        [InlineData(270d)]
+        public void WeaponGates_ConeAndRange_AreTheSameOnEverySideOfTheNose(double roll)
+        {
+            // One degree either side of the 18° limit, in range and with energy, so only the aim decides.
+            Assert.True(WeaponGateEvaluator.Evaluate(Blaster, Origin, Origin, Forward, OffNose(17, 500, roll), 100f).CanFire);
+            WeaponGateResult outside = WeaponGateEvaluator.Evaluate(Blaster, Origin, Origin, Forward, OffNose(19, 500, roll), 100f);
+            Assert.False(outside.CanFire);
+            Assert.Equal(WeaponGateFailure.NotAligned, outside.Failure);
+
+            // 830 m away but only about 794 m along the nose: the 800 m range is the distance to the target.
+            WeaponGateResult far = WeaponGateEvaluator.Evaluate(Blaster, Origin, Origin, Forward, OffNose(17, 830, roll), 100f);
+            Assert.Equal(WeaponGateFailure.OutOfRange, far.Failure);
+        }
+
+        [Theory]
+        [InlineData(90d)]
+        [InlineData(135d)]
+        [InlineData(180d)]
+        public void WeaponGates_Launcher_FiresAtWideAngles_OnlyWithinItsRange(double degrees)
+        {
+            Assert.True(WeaponGateEvaluator.Evaluate(Launcher, Origin, Origin, Forward, OffNose(degrees, 1400), 0f).CanFire);
+            // Having no cone does not lift the 1500 m range.
+            WeaponGateResult far = WeaponGateEvaluator.Evaluate(Launcher, Origin, Origin, Forward, OffNose(degrees, 1600), 0f);
+            Assert.False(far.CanFire);
+            Assert.Equal(WeaponGateFailure.OutOfRange, far.Failure);
         }
 
         [Fact]
